The vector wrapper for turn-to parameter types spells out the same few rules several times. The check for a pending native exception is copied after each native read, the zero handle is built by hand in two places, and the release logic nests one condition inside another. A maintainer who changes one copy can easily miss the next. Please tidy the class so that each rule is stated once and the release path reads straight through. Callers should notice nothing: the same results, the same exceptions and the same ownership behaviour as today.

The class does a small job: it holds a native vector, reports its size, reads an item by index, hands out enumerators and releases the vector when it owns it. Most of the text that surrounds this job is repetition. What bothers me is that the repeated parts are the ones that carry rules, namely what a null pointer looks like on the managed side and what must happen after a native read.

The pending exception check is the clearest case. Count calls the native size function, tests NativeBindings.ExceptionState.HasPendingException, throws whatever TakePendingException returns, and only then converts the result. The indexer does the same around getitem. The two long lines are identical, and nothing ties them together. A further native read would need a third copy, and leaving it out would compile without complaint while the exception stayed pending.

I want one private helper that takes the result of a native read, throws if an exception is pending and otherwise passes the result on. C# evaluates an argument before it enters the called method, so the native function has already returned when the check runs. That is the order the present lines rely on. A generic method fits because size gives an unsigned integer while the indexer wants a TurnToParameterTypeProxy, and inference keeps both call sites short.

A helper that takes a delegate and performs the call itself is the other obvious shape. I reject it because it allocates a closure for each read of swigCPtr and index, and it gains nothing over passing a finished value. A void helper called between the read and the return would also work, but it keeps the local variable and the three-step layout in both members. Passing the value through lets Count become a single expression.

I keep the position of each cast. In Count the unsigned result is checked first and converted to int afterwards, so the cast stays outside the helper call. In the indexer the cast to TurnToParameterTypeProxy happens before the check today, so it goes inside. It is unlikely that anybody could tell the difference, but keeping the order costs nothing and means I do not have to argue about it.

For example values, take a vector whose native size is 3. Index 3 passes the negative test, Count returns 3, and 3 >= 3 throws ArgumentOutOfRangeException with the parameter name "index" before getitem runs. Index 2 reaches getitem and comes back as a TurnToParameterTypeProxy. Under the new lines both go the same way, since the bounds test itself does not move. If getitem leaves an exception pending for index 2, that exception is thrown in place of the value, before and after.

The comment above the bounds test needs mending while I am there. It says that every index access first calls Count natively, but the || operator stops at index < 0. Index -1 therefore throws without any native call. I reword the comment to say that a negative index is refused at once and any other index is compared with Count. The code already behaves this way, so only the description changes.

The zero handle is the second rule. GetCPtr builds a HandleRef from null and IntPtr.Zero for a null wrapper, and Dispose builds the same value to overwrite swigCPtr. One static readonly field, NullHandle, can serve both. HandleRef is an immutable struct, so sharing it carries no risk of one user altering it for another. I could write default(HandleRef) in both places, but a named field gives me somewhere to say why native code receives a null pointer.

Dispose has an outer test for a non-zero pointer and an inner test for ownership, with the reset placed after the inner one. I join the two tests into one condition that guards only the delete, and let the reset follow unconditionally. The only new case is a handle that is already zero, which now gets overwritten with another zero handle. The pointer value stays zero, so native code sees no difference, and a second call still deletes nothing.

The ownership cases come out alike. With a non-zero handle and swigCMemOwn true, the flag is cleared, the vector is deleted and the handle is reset. With the flag false, there is no delete and the handle is still reset. With a zero handle and the flag true, nothing is deleted and the flag stays true, as now. Clearing the flag before the delete also has to stay: if the delete throws, a later call must not try again. This path matters in practice, because listSupportedTurnToParameterTypes on ISsiServoProxy wraps its result as an owned vector.

What remains is plain forwarding. The lower-case getCPtr only calls GetCPtr, and both explicit interface versions of GetEnumerator only call the public one. I write these as expression bodies so the eye can pass over them. I do not drop any: both spellings of the pointer accessor are probably used elsewhere in the assembly, and the generic and non-generic interfaces each require their method. The public GetEnumerator keeps its concrete return type, because foreach binds to it and changing it would alter a public signature.

Tests should pin behaviour rather than layout. The useful ones are index -1 and an index equal to Count both throwing ArgumentOutOfRangeException, a pending native exception surfacing from Count and from the indexer, a double Dispose deleting an owned vector once, and a wrapper without ownership deleting nothing while its pointer becomes zero. GetCPtr of null should give a handle whose pointer is IntPtr.Zero. Most of these need the native library or a stand-in for NativeBindings, and whether the project has such a seam still has to be checked.

@@ -2,6 +2,13 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper {
 
 public class TurnToParameterTypeVector : global::System.IDisposable, global::System.Collections.Generic.IEnumerable<TurnToParameterTypeProxy> {
+  /// <summary>
+  /// The zero handle: GetCPtr returns it for a null wrapper, and Dispose leaves it behind. Native
+  /// code receives a null pointer in both cases.
+  /// </summary>
+  private static readonly global::System.Runtime.InteropServices.HandleRef NullHandle =
+      new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+
   /// <summary>
   /// The HandleRef keeps this wrapper alive until each native call returns. Dispose sets it to a
   /// zero handle, and native calls made after that receive a null pointer.
@@ -18,15 +25,11 @@
     swigCPtr = new global::System.Runtime.InteropServices.HandleRef(this, cPtr);
   }
 
-  internal static global::System.Runtime.InteropServices.HandleRef GetCPtr(TurnToParameterTypeVector obj) {
-    // A null wrapper maps to a zero handle, so native code receives a null pointer rather than a
-    // NullReferenceException being thrown here.
-    return (obj == null) ? new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero) : obj.swigCPtr;
-  }
+  // A null wrapper maps to NullHandle, so native code receives a null pointer rather than a
+  // NullReferenceException being thrown here.
+  internal static global::System.Runtime.InteropServices.HandleRef GetCPtr(TurnToParameterTypeVector obj) => (obj == null) ? NullHandle : obj.swigCPtr;
 
-  internal static global::System.Runtime.InteropServices.HandleRef getCPtr(TurnToParameterTypeVector obj) {
-    return GetCPtr(obj);
-  }
+  internal static global::System.Runtime.InteropServices.HandleRef getCPtr(TurnToParameterTypeVector obj) => GetCPtr(obj);
 
   ~TurnToParameterTypeVector() {
     Dispose();
@@ -36,34 +39,24 @@
     // The lock serialises concurrent Dispose calls. SuppressFinalize runs whether or not there was
     // a pointer to release.
     lock(this) {
-      if (swigCPtr.Handle != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          NativeBindings.delete_TurnToParameterTypeVector(swigCPtr);
-        }
-        swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
+      if (swigCMemOwn && swigCPtr.Handle != global::System.IntPtr.Zero) {
+        swigCMemOwn = false;
+        NativeBindings.delete_TurnToParameterTypeVector(swigCPtr);
       }
+      swigCPtr = NullHandle;
       global::System.GC.SuppressFinalize(this);
     }
   }
 
-  public int Count {
-    get {
-      uint ret = NativeBindings.TurnToParameterTypeVector_size(swigCPtr);
-      if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
-      return (int)ret;
-    }
-  }
+  public int Count => (int)CheckPending(NativeBindings.TurnToParameterTypeVector_size(swigCPtr));
 
   public TurnToParameterTypeProxy this[int index] {
     get {
-      // Every index access first calls Count natively. With a Count of 3, index 3 throws here
-      // before getitem is ever called.
+      // A negative index is refused at once; any other index is compared with Count, which is a
+      // native call. With a Count of 3, index 3 throws here before getitem is ever called.
       if (index < 0 || index >= Count)
         throw new global::System.ArgumentOutOfRangeException("index");
-      TurnToParameterTypeProxy ret = (TurnToParameterTypeProxy)NativeBindings.TurnToParameterTypeVector_getitem(swigCPtr, index);
-      if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
-      return ret;
+      return CheckPending((TurnToParameterTypeProxy)NativeBindings.TurnToParameterTypeVector_getitem(swigCPtr, index));
     }
   }
 
@@ -71,17 +64,13 @@
   /// foreach binds to this public method, so it gets the concrete enumerator type and not the
   /// interface.
   /// </summary>
-  public TurnToParameterTypeVectorEnumerator GetEnumerator() {
-    return new TurnToParameterTypeVectorEnumerator(this);
-  }
+  public TurnToParameterTypeVectorEnumerator GetEnumerator() => new TurnToParameterTypeVectorEnumerator(this);
 
-  global::System.Collections.Generic.IEnumerator<TurnToParameterTypeProxy> global::System.Collections.Generic.IEnumerable<TurnToParameterTypeProxy>.GetEnumerator() {
-    return GetEnumerator();
-  }
+  global::System.Collections.Generic.IEnumerator<TurnToParameterTypeProxy> global::System.Collections.Generic.IEnumerable<TurnToParameterTypeProxy>.GetEnumerator() =>
+      GetEnumerator();
 
-  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
-    return GetEnumerator();
-  }
+  global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() =>
+      GetEnumerator();
 
   /// <summary>Reads the vector's items in order; the count is taken when the enumeration starts.</summary>
   public sealed class TurnToParameterTypeVectorEnumerator : global::System.Collections.Generic.IEnumerator<TurnToParameterTypeProxy> {
@@ -118,6 +107,16 @@
     public void Dispose() {
     }
   }
+
+  /// <summary>
+  /// Passes on the result of a native read, unless that read left an exception pending. In that
+  /// case the result means nothing, and the pending exception is taken and thrown instead.
+  /// </summary>
+  private static T CheckPending<T>(T result) {
+    if (NativeBindings.ExceptionState.HasPendingException)
+      throw NativeBindings.ExceptionState.TakePendingException();
+    return result;
+  }
 }
 
 }
